An axis shelf that ends up with no child elements cannot be laid out. Both sizing and aligning it fail with an exception, because the vertical alignment looks for the topmost child and there is none. One empty container therefore stops the layout of everything around it.

An empty shelf should be valid. It should ask for no width and no height of its own, have both outer axes at its top edge so that neighbours on the same axis are not shifted, and have nothing to align. Shelves with children must keep their present layout. The class documentation should state this behaviour.

The shelf's vertical work goes through CalculateVerticalAlignment, which takes childYs.Min() after its first pass so that everything can be shifted until the topmost child starts at 0. That step assumes there is a topmost child. With an empty child array, childYs has length zero, and Min on an empty float sequence, which is probably the LINQ one here, throws InvalidOperationException. Nothing in SetSizeAndAxes or AlignChildren checks for this before making the call.

An empty array is not far-fetched. The sequence builder creates its shelf from elements.ToArray(), so the number of children depends on what was collected, and a sequence with nothing in it probably arrives here as an empty array. I still have to check that the base constructor accepts one. If it does, the failure shows up only later, during layout, far from the place that built the shelf.

Getting past Min would not be enough in SetSizeAndAxes. The next lines take childBottoms.Max(), which has the same problem, and after that the outer axes are read from the first and the last child through QuickFirst and QuickLast. Without children neither axis has a source. So the empty case needs its own definition of size and axes, and cannot be had by making a single expression tolerant. That is why I do not simply swap in DefaultIfEmpty on the minimum: it would move the exception a few lines down.

For the size, zero by zero follows from the existing rule: the width is the sum of the children's widths, and that sum is 0 for no children. For the axes I choose 0 and 0, the top edge. This matters when the empty shelf sits inside another one, where each child is placed so that its left axis lines up with the previous child's right axis. Equal left and right axes mean that the line enters and leaves at the same height, so the empty shelf introduces no step. With zero height and the axis at 0 it also reaches neither above nor below the line.

Take an outer shelf with a child of height 10 and axes (5,5), then an empty shelf, then another child like the first. Today the empty shelf throws as soon as it is sized, so the outer shelf never gets a result. With the new behaviour the empty shelf has axes (0,0), the three start positions after the shift are 0, 5 and 0, the bottoms are 10, 5 and 10, and the height is 10. That is the height the two real children have on their own, which is the neutrality I want.

I keep using GrowSize for the empty case and call it with zeros, because that is how the normal path reports its size. The name suggests that it never shrinks an element, so a shelf that has already been enlarged, for example through size synchronisation, probably keeps that size; this is worth confirming. Both axes stay at the top edge in that situation too. Calling SetAxes explicitly means that the axes are defined by this class and do not depend on whatever they held before.

AlignChildren needs its own check, and it belongs before CalculateHorizontalAlignment. That method distributes extra width over children, and I do not want to rely on how it treats a shelf that has none. Since positioning children and growing their width is all that AlignChildren does, returning at once is the complete answer for an empty shelf. Today such a call cannot succeed either, because the vertical calculation that comes next throws, so no working caller loses anything.

I considered rejecting an empty array in the constructor. That would give an earlier error, but it would push the decision onto every builder, while the shelf has a sensible answer itself. I also considered a guard inside CalculateVerticalAlignment, but both callers must handle emptiness anyway, so a third check would be redundant. A remark beside the minimum records that it relies on at least one child. For a non-empty shelf the only addition is the check itself. One child with left axis 5 and height 10 still starts at -5 with its bottom at 5, and shifts to 0 and 10 as before.

Tests should pin down three things. A shelf built from an empty array can be sized and aligned without an exception, and has width 0, height 0 and both axes at 0. An empty shelf between two ordinary children leaves the outer height and axes as they are without it. Finally, the documented example with axes (5,5) and (2,8) still puts the second child at y = 3, which guards the normal path against accidental changes.

@@ -7,12 +7,17 @@
     /// Represents a horizontal array of elements with the same axis. In other words, all elements' axes are on the same
     /// height, which means that some elements get shifted up or down and thus take up more vertical space.
     /// </summary>
+    /// <remarks>
+    /// A shelf without children is valid. It requests no space of its own and has both axes at its top edge, so that it
+    /// neither shifts its neighbours nor adds a step when it is placed on an axis together with other elements.
+    /// </remarks>
     public sealed class AxisShelfElement : ShelfElementBase
     {
         /// <summary>
         /// Creates an instance of the <see cref="AxisShelfElement"/> class.
         /// </summary>
-        /// <param name="children">The child elements of the container element.</param>
+        /// <param name="children">The child elements of the container element. May be empty, in which case the element
+        /// requests no space.</param>
         /// <param name="childIndicesForWidthDistribution">The indices of child elements that will get horizontal space
         /// from extra space, if any exists. May be <c>null</c> or empty if all child elements are fine.</param>
         /// <param name="sizeSyncInfo">The information about which elements have to get the same size as this one. May be
@@ -26,6 +31,10 @@
         /// <inheritdoc/>
         public override void AlignChildren(ITextMeasurementService tms)
         {
+            // Without children there is neither width to distribute nor anything to position.
+            if (HasNoChildren)
+                return;
+
             CalculateHorizontalAlignment(out var childXs, out var childWidths);
             // Each child keeps its own height; only the width is stretched to the distributed
             // share.
@@ -41,6 +50,14 @@
         /// <inheritdoc/>
         public override void SetSizeAndAxes(ITextMeasurementService tms, bool initialCall)
         {
+            // The height and the outer axes are derived from the children, so an empty shelf needs its
+            // own definition of them.
+            if (HasNoChildren)
+            {
+                SetEmptySizeAndAxes();
+                return;
+            }
+
             CalculateVerticalAlignment(out var childYs, out var childBottoms);
 
             // The sum of the widths is the element's width, since children are laid out side by
@@ -54,6 +71,26 @@
             var leftAxis = childYs.QuickFirst() + _children.QuickFirst().LeftAxis;
             var rightAxis = childYs.QuickLast() + _children.QuickLast().RightAxis;
             SetAxes(leftAxis, rightAxis);
+        }
+
+        /// <summary>
+        /// Gets whether the shelf is empty, which means that there is no child to take a position, a
+        /// height or an axis from.
+        /// </summary>
+        private bool HasNoChildren => _children.Length == 0;
+
+        /// <summary>
+        /// Sets the size and the axes of a shelf without children. The left and the right axis are
+        /// equal, so the axis passes straight through the element, and they are at the top edge, so
+        /// the element does not extend above or below the axis as long as it has no height.
+        /// </summary>
+        private void SetEmptySizeAndAxes()
+        {
+            const float emptyExtent = 0f;
+            const float emptyAxis = 0f;
+
+            GrowSize(emptyExtent, emptyExtent);
+            SetAxes(emptyAxis, emptyAxis);
         }
 
         /// <summary>
@@ -77,7 +114,8 @@
             }
 
             // The first pass can give negative Ys; shifting by the minimum makes the topmost child
-            // start at 0, so the height is the lowest bottom.
+            // start at 0, so the height is the lowest bottom. The minimum only exists if there is at
+            // least one child; the callers handle an empty shelf before they get here.
             var minY = childYs.Min();
             for (var i = 0; i < _children.Length; i++)
             {
